The drop-downs for number settings on the settings pages offer only a fixed set of values: processor count, editor font size, backup delay, fetch delay and the like. When the configured value is not in that set, for example a backup delay of 45 seconds or 16 processors on an eight-processor machine, it is missing from the choices, so users cannot see it there or return to it after picking another. Every number drop-down should always include the value currently configured, in its numeric place, even when that value changes later. Existing choices, their order and all labels stay the same.

The number settings are offered through combo boxes whose entries are strings, while the bound properties are ints. For the processor count, the editor font size and the two delays, the constructor fills a collection by hand, creates a setter, and hands both to a SettingModelComboBox together with an observable of the live option. The collection is decided without ever looking at the option. The processor list runs from 1 to Environment.ProcessorCount, the font size list from 2 to 30, and both delay lists are the six literals 5, 10, 30, 60, 90 and 120.

That is the cause of the problem. The observable can deliver any int, but the list only knows its own values. A settings file edited by hand, carried over from a larger machine or written by a version with other choices can easily hold a number outside the list. The control then receives a value that matches no entry. It probably shows an empty selection, though that depends on the control and still has to be checked. What follows from these lines alone is bad enough: the configured value is not offered, so once the user picks something else there is no way back to it from this window.

Take a backup delay of 45. Today the choices are 5, 10, 30, 60, 90 and 120, and 45 is nowhere among them, although it is the value in force. With the new lines the list starts with the same six numbers, the current value is found to be missing, the first larger number is 60 at index 3, and 45 goes in there. The choices become 5, 10, 30, 45, 60, 90 and 120. With a configured delay of 30 nothing is inserted and the list is exactly what it is today.

The other end of the range matters as well. On a machine with eight logical processors and a configured count of 16, the present loop yields "1" through "8". Under the new lines no number in the list is larger than 16, so FindIndex returns -1, the index becomes the count of the list, and "16" lands after "8". A font size of 1 goes the other way: 2 is already larger, so it is inserted at index 0.

There is already an int overload of AddCombobox that turns a sequence of ints into strings and builds the setter and the observable from one property expression. The four handwritten boxes do the same job the long way round. I prefer to send them through that overload and put the remedy there, instead of repeating a check after each of the four collections. That way the rule lives in one place, a number setting added later gets it without further thought, and whatever already uses the overload benefits too, which going by the 9600 example in its comment probably means a baud rate.

The simplest remedy would be to read the option once and add it to the list while the view model is being built. I do not want to stop there, because the view model lives in Global and probably outlasts a single opening of the window, and the options can change while it exists. A confirmed reset probably writes default values into the same live instance, and a default can fall outside the list too, for instance a default processor count above what a small machine has. So the helper subscribes to the property and checks each value as it arrives.

This works for the starting value as well, since WhenAnyValue emits the current value upon subscription. The order is important here. CreateNumberChoices is evaluated as an argument before the control is constructed, so its subscription exists first and the entry should be in place before the control reacts to the same value. That holds for the initial value and should hold for later changes, given that observers of the same property are notified in the order they subscribed.

Next to the string collection I keep a list of the ints. The position has to be found by numeric comparison, because comparing strings would put "100" before "90", and parsing the entries back would be a needless detour. Both lists are only ever changed together at the same index, so they stay aligned. Inserting before the first larger number also leaves the given entries in their existing relative order, whatever order the caller supplies them in.

An entry that has been inserted stays for as long as the view model does. That is deliberate: a user who tries 60 instead of 45 should be able to go back. Choosing something from the list never inserts anything, because the chosen number is already there. A senseless stored number, such as 0 processors, would be offered too. I accept that, since the drop-down should tell the truth about the setting, and quietly hiding or correcting the number would be a different decision.

The subscription is not disposed. It captures only the two lists, and the observables handed to the controls hang on the same Global.Options instance in the same way, so this introduces no new kind of lifetime. What remains to be checked is whether SettingModelComboBox keeps the collection it is given or copies it. If it copies, the starting value is still covered, but later insertions would not reach the screen.

For the conversion of the four boxes the ranges have to be exact. Enumerable.Range takes a start and a count, so sizes 2 through 30 are Range(2, 29), and the processors are Range(1, Environment.ProcessorCount). Labels, tooltips and the place of each control on its page are unchanged, and the lookups that pick a page from SettingPages by its header are unaffected. The string overload keeps its behaviour: a name that is not among its options may refer to something that no longer exists, so adding it blindly would be wrong.

A test should set the backup delay to 45 before building the view model and expect 45 between 30 and 60, then set it to 200 afterwards and expect 200 at the end with 45 still present. It should also pin that a listed value such as 30 leaves six entries without a duplicate, that the font sizes still count 29 for a configured size inside the range, and that a processor count above the machine's own is appended last.

@@ -6,7 +6,8 @@
  * Global.Options instance, edits take effect as they are made, and persisting them happens only in
  * Okay or in a confirmed ResetAsync. SelectedItem reacts to tree selection by switching and
  * expanding pages or by passing a subtitle to the current page. The private Add helpers cut
- * repetition and can skip a control on other operating systems.
+ * repetition and can skip a control on other operating systems. Every number combo box is built
+ * by the int overload of AddCombobox, which keeps the configured value among its choices.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,11 @@
         // A folder counts as valid only when Tools.GetQuartusTool finds quartus_sh for it.
         AddFolderPathBoxValid(visualSettings, x => x.QuartusPath, x => Tools.GetQuartusTool(x, "quartus_sh") is not null, "Quartus path",
             "Sets the quartus installation directory");
-        var parallelSet = ExpressionUtils.CreateSetter<Settings, int>(x => x.QuartusParallelProcessors);
-        var processorsDataGrid = new ObservableCollection<string>();
         // Offers every count from 1 up to the machine's logical processor count, for example "1"
-        // through "8" on an eight-processor machine; the entries are strings although the bound
-        // property is an int.
-        for (var i = 1; i <= Environment.ProcessorCount; i++) processorsDataGrid.Add(i.ToString());
-        visualSettings.Controls.Add(new SettingModelComboBox("Parallel Compilation Processors",
-            "Max processors quartus uses to compile", processorsDataGrid,
-            Global.Options.WhenAnyValue(x => x.QuartusParallelProcessors), parallelSet));
+        // through "8" on an eight-processor machine; any other count that is configured, such as
+        // one taken over from a larger machine, is offered as well.
+        AddCombobox(visualSettings, x => x.QuartusParallelProcessors, Enumerable.Range(1, Environment.ProcessorCount),
+            "Parallel Compilation Processors", "Max processors quartus uses to compile");
         var detectSetter = ExpressionUtils.CreateSetter<Settings, bool>(x => x.DetectExternalFileChange);
         var detectBox = new SettingModelCheckBox("Detect external file changes",
             "Everytime a file is changed by a different process MelroFen IDE detects and reloads it",
@@ -88,12 +85,10 @@
             Global.Options.WhenAnyValue(x => x.LongTermProgramming), prgSetter));
 
         var editorSettings = new SettingsPageModel("Editor", "BoxIcons.RegularCode");
-        var fontSizeSetter = ExpressionUtils.CreateSetter<Settings, int>(x => x.EditorFontSize);
-        var fontSizeDataGrid = new ObservableCollection<string>();
-        // Font sizes 2 through 30 inclusive, which gives 29 entries.
-        for (var i = 2; i <= 30; i++) fontSizeDataGrid.Add(i.ToString());
-        editorSettings.Controls.Add(new SettingModelComboBox("Font size", "Sets font size for editor", fontSizeDataGrid,
-            Global.Options.WhenAnyValue(x => x.EditorFontSize), fontSizeSetter));
+        // Font sizes 2 through 30 inclusive, which gives 29 entries; a configured size outside
+        // this range is added to them.
+        AddCombobox(editorSettings, x => x.EditorFontSize, Enumerable.Range(2, 29),
+            "Font size", "Sets font size for editor");
         var fontFamilySetter = ExpressionUtils.CreateSetter<Settings, string>(x => x.EditorFontFamily);
         // These two fonts are always offered, whatever the platform or the installed fonts.
         var items = new ObservableCollection<string> { "Fira Code", "JetBrains Mono NL" };
@@ -119,12 +114,9 @@
         editorSettings.Controls.Add(new SettingModelCheckBox("Create backups automatically", "Enables automatic backups for unsaved files",
             Global.Options.WhenAnyValue(x => x.AutoSave), autosaveSetter));
 
-        var autosaveDelaySetter = ExpressionUtils.CreateSetter<Settings, int>(x => x.AutoSaveDelay);
-        // Fixed choices in seconds, stored as strings for the combo box while the property is an
-        // int.
-        var autosaveDataGrid = new ObservableCollection<string> { "5", "10", "30", "60", "90", "120" };
-        editorSettings.Controls.Add(new SettingModelComboBox("Delay between automatic backups (s)", "Delay between automatic backups in seconds", autosaveDataGrid,
-            Global.Options.WhenAnyValue(x => x.AutoSaveDelay), autosaveDelaySetter));
+        // Usual choices in seconds; a different configured delay is added to them.
+        AddCombobox(editorSettings, x => x.AutoSaveDelay, new[] { 5, 10, 30, 60, 90, 120 },
+            "Delay between automatic backups (s)", "Delay between automatic backups in seconds");
         var completionSetter = ExpressionUtils.CreateSetter<Settings, bool>(x => x.AutoCompletion);
         editorSettings.Controls.Add(new SettingModelCheckBox("Code Completion", "Enables automatic code suggestions while coding",
             Global.Options.WhenAnyValue(x => x.AutoCompletion), completionSetter));
@@ -173,10 +165,8 @@
         var autofetchSetter = ExpressionUtils.CreateSetter<Settings, bool>(x => x.AutoFetch);
         teamSettings.Controls.Add(new SettingModelCheckBox("Fetch remote changes automatically", "Runs fetch periodically to show updated information on incoming commits", 
             Global.Options.WhenAnyValue(x => x.AutoFetch), autofetchSetter));
-        var autofetchDelaySetter = ExpressionUtils.CreateSetter<Settings, int>(x => x.AutoFetchDelay);
-        var autofetchDataGrid = new ObservableCollection<string> { "5", "10", "30", "60", "90", "120" };
-        teamSettings.Controls.Add(new SettingModelComboBox("Delay between automatic fetching (s)", "Delay between automatic fetching in seconds", 
-            autofetchDataGrid, Global.Options.WhenAnyValue(x => x.AutoFetchDelay), autofetchDelaySetter));
+        AddCombobox(teamSettings, x => x.AutoFetchDelay, new[] { 5, 10, 30, 60, 90, 120 },
+            "Delay between automatic fetching (s)", "Delay between automatic fetching in seconds");
 
         var simSettings = new SettingsPageModel("Simulator", "Material.Pulse");
         // Uses the string overload of AddCombobox, with the simulator models as the fixed list of
@@ -352,12 +342,40 @@
     
     /// <summary>
     /// Int overload: each option is turned into its string form, for example 9600 becomes "9600",
-    /// so the combo box always works with string entries.
+    /// so the combo box always works with string entries. The configured value is always among
+    /// them, even when it is not one of the given options.
     /// </summary>
     private static void AddCombobox(SettingsPageModel page, Expression<Func<Settings, int>> property, IEnumerable<int> options, string label, string tooltip)
     {
         var setter = ExpressionUtils.CreateSetter(property);
-        page.Controls.Add(new SettingModelComboBox(label, tooltip, new ObservableCollection<string>(options.Select(x => x.ToString())), Global.Options.WhenAnyValue(property), setter));
+        // The choices are created before the control, so a missing value is inserted before the
+        // control is told about it.
+        page.Controls.Add(new SettingModelComboBox(label, tooltip, CreateNumberChoices(property, options), Global.Options.WhenAnyValue(property), setter));
+    }
+
+    /// <summary>
+    /// Returns the options as strings and inserts every value the property takes that is not yet
+    /// listed, for example 45 between 30 and 60. Inserted values stay, so the user can return to
+    /// them after choosing something else.
+    /// </summary>
+    private static ObservableCollection<string> CreateNumberChoices(Expression<Func<Settings, int>> property, IEnumerable<int> options)
+    {
+        // Kept in step with the strings so that positions are found by number, not by text.
+        var numbers = options.ToList();
+        var choices = new ObservableCollection<string>(numbers.Select(x => x.ToString()));
+
+        // WhenAnyValue emits the current value at once, so this covers the starting value too.
+        Global.Options.WhenAnyValue(property).Subscribe(current =>
+        {
+            if (numbers.Contains(current)) return;
+
+            var index = numbers.FindIndex(x => x > current);
+            if (index < 0) index = numbers.Count;
+            numbers.Insert(index, current);
+            choices.Insert(index, current.ToString());
+        });
+
+        return choices;
     }
 
     /// <summary>
